Callers can have a document's stored content written to a file on disk, but cannot get that content as an in-memory stream. Offer a stream read for document content too, tracked as a running command like the disk read, so callers that only pass the bytes on need no temporary file.

The disk read of document content hands the engine the Document_Data column name, a target path and a buffer size, and gets a string back. A caller who only wants to forward the bytes, for example into a response, has to invent a path, read the file again and clean it up. The comment above the registration call already speaks of disk and stream reads side by side, so a stream form is an accepted shape here; document content just lacks one.

I add Read_Document_Data_ByID_ToStream, which takes the document ID and a buffer size. It uses the same IO_Select_Document_Data command and the same choice between the open transaction and the stored connection string, then asks the engine for a MemoryStream through ReadVarBinaryToStream. Wrapping the disk read and loading its file would keep the very detour I want to remove. A switch on the disk method would not fit either, since that method returns a string.

The disk read registers its engine under the command kind before reading. The running list is probably what lets a long read be found and stopped, and a stream read of the same content can take as long, so I register it the same way. That makes the present comment false, because it says only the disk read does this, so I reword it to cover both document data reads. The disk read itself behaves as before.

Today, for document 42 with a buffer of 8192, a caller must also supply a path and receives a string; with the new method, 42 and 8192 alone yield a MemoryStream and no file. The whole content sits in memory, so very large documents are still better served by the disk read. A test should compare the stream's bytes with the file from the disk read, inside and outside a transaction. What the engine returns for a missing document, and where it leaves the stream position, still has to be checked. DAManager is created by reflection from its type name, so callers probably work through IDAManager, which then needs a matching member before they can reach this method.

@@ -100,8 +100,8 @@
       else
         lDataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
 
-      // Of the disk and stream reads here, only this one registers the engine under its command
-      // kind before reading.
+      // Of the disk and stream reads here, only the two for document data register the engine
+      // under their command kind before reading.
       lDataEngine.AddDataEngineToRunningList(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_Document_Data);
 
       // The Document_Data column name, target path and bufferSize go to the engine; the string it
@@ -109,6 +109,26 @@
       return lDataEngine.ReadVarBinaryToDisk(lCmd, "Document_Data", path, bufferSize);
     }
     #endregion
+
+    /// <summary>
+    /// Executes SQL RETRIEVE - Reads the document data into a MemoryStream; no file is written.
+    /// </summary>
+    public System.IO.MemoryStream Read_Document_Data_ByID_ToStream(Int64 documentID, int bufferSize)
+    {
+      SqlCommand lCmd = null;
+      lCmd = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_Document_Data);
+      lCmd.Parameters.Add("@DocumentID", SqlDbType.Int).Value = documentID;
+
+      DA_Data_Engine lDataEngine = null;
+      if (_transManager.GetTransaction() != null)
+        lDataEngine = new DA_Data_Engine(_transManager.GetTransaction());
+      else
+        lDataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
+
+      lDataEngine.AddDataEngineToRunningList(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_Document_Data);
+
+      return lDataEngine.ReadVarBinaryToStream(lCmd, "Document_Data", bufferSize);
+    }
 
     #region ReadPreviewData
 
